When text is in the search box while the object parts list fills, only matching parts ever get preview images. Clearing the search afterwards leaves the other rows without a picture. Every part should get its preview whatever the search says, with matching parts still served first.

The background pass decides what to render by copying the filtered view once, shortly after it starts. That copy holds only the items that pass the search at that moment, and the loop walks nothing else. A later change to the search brings other items back into the list, but they were never in the copy, so this pass never builds anything for them. The cause is that a display filter, which can change at any time, is used to choose work that is done only once.

The snapshot therefore has to cover the underlying m_objectPartsListViewItemCollection. Reading that collection alone would be enough for correctness, but on a long list the rows on screen could then wait behind hidden ones. Taking the view first and using Union to append the collection keeps the useful part of the present order: matching items come first in view order, and the rest follow without repeats. Starting another pass whenever the search changes would also work, but it means more threads and cancellation for the same result. Union relies on the items' default equality, which is probably by reference.

Take three parts, Drain Valve, Handle and Basin, with a search that only Drain Valve passes. Under the present lines the copy holds one item, so Handle and Basin stay without previews once the search is emptied. Under the new lines it holds Drain Valve, Handle and Basin, in that order. With no search, the view already contains all three and Union adds nothing. If the collection and the view are both empty, the snapshot is empty as well.

Both sources belong to the UI thread, so both are read inside the same Dispatcher.Invoke and only the copied list leaves it. The cost is a longer pass under a search: the sleeps in the example go from 55 to 65 ms, plus the extra builds. The properties form checks AreImagePreviewsLoaded, which probably turns true correspondingly later in that case. A test should fill the control with search text present, let the pass finish, and assert that every item has an image and that the matching ones were built first.

@@ -640,8 +640,10 @@
         }
 
         /// <summary>
-        /// Takes a snapshot of the filtered view, so only items that pass the search at that moment
-        /// get previews. Each preview is built on the UI thread through Dispatcher.Invoke, with a 5
+        /// Takes a snapshot of every item, with those that pass the search at that moment first, so
+        /// the rows on screen get their previews before the hidden ones, and the hidden ones are
+        /// ready when the search changes.
+        /// Each preview is built on the UI thread through Dispatcher.Invoke, with a 5
         /// ms pause between items so the UI can handle input in between. For 40 items the sleeps
         /// alone come to 50 + 40×5 = 250 ms.
         /// </summary>
@@ -655,23 +657,26 @@
 
             Thread.Sleep(50);
 
-            List<ObjectPartListViewItem> filteredCollection = null;
-
-            // The view belongs to the UI thread, so it is enumerated there. The copied list is
-            // then walked from this thread.
+            List<ObjectPartListViewItem> itemsToRender = null;
+
+            // The view and the collection belong to the UI thread, so both are enumerated there.
+            // The copied list is then walked from this thread. Union keeps the view's items in
+            // front and adds only those that the search hides.
             this.Dispatcher.Invoke(() =>
             {
                 if (m_objectPartsListViewCollectionViewSource.View != null)
                 {
-                    filteredCollection = m_objectPartsListViewCollectionViewSource.View.Cast<ObjectPartListViewItem>().ToList();
+                    itemsToRender = m_objectPartsListViewCollectionViewSource.View.Cast<ObjectPartListViewItem>()
+                        .Union(m_objectPartsListViewItemCollection)
+                        .ToList();
                 }
             });
 
-            if (filteredCollection != null)
+            if (itemsToRender != null)
             {
                 if (!AreImagePreviewsLoaded)
                 {
-                    foreach (var ObjectPartListViewItem in filteredCollection)
+                    foreach (var ObjectPartListViewItem in itemsToRender)
                     {
                         // Checked before each item. Clear sets the flag and a newer Fill points
                         // the field at another thread, and either one ends this pass early without
